The helper that casts spells the way IA1 does always uses the local player as caster. It also picks up whatever object of the requested type it finds first. So the enemy-cast arrow test has to repeat the whole snapshot-and-compare routine by hand.

Casting through SpellSpawn should let a test name another caster, and should return exactly the spell that cast created, failing at once if there is none. The enemy-cast test should then use it.

LancerIA calls SpellSpawn.InstanciateSpell with J hard-wired as the caster, then returns Object.FindObjectOfType<T>(). Its own comment admits the weakness: no snapshot is taken, so the spell must be the only one of its type. Two things follow. First, if an older object of that type is still alive, the helper can return it instead of the new cast. Second, if the cast makes nothing, FindObjectOfType returns null. The tests built on LancerIA use Assert.True(s == null) to show that a spell ended, and a null from a cast that never happened makes that check pass for the wrong reason. Lancer has neither problem. It notes the existing objects, then takes Except(avant).Single(), which throws unless exactly one new object appeared.

The missing caster choice shows in fleche_CastByTheEnemyHurtsThePlayerAndEnds. It needs the enemy as caster, so it cannot use LancerIA. Instead it copies the snapshot, the InstanciateSpell call with Quaternion.identity and true, and the Except/Single lookup inline. Those are the same arguments LancerIA passes, apart from the caster.

I want LancerIA to take an optional GameObject caster that defaults to null and falls back to J. It should also take the same snapshot-and-Single approach Lancer uses. With that, the fleche test becomes one call that passes e.gameObject. I prefer an optional trailing parameter over a separate enemy-cast helper. The existing calls, such as LancerIA<spellshadowstrike>("spellshadowstrike", p), keep compiling and still cast as the player, and the single casting path stays in one place. I also considered changing Lancer to accept a caster. I dropped that because Lancer goes through the player's SpellPlayer.CmdInstanciateSpell, which is how the player's keys cast, not how IA1 casts.

Take spellshadowstrike cast at p. Today, if the cast silently spawned nothing, s would be null and the later Assert.True(s == null) would agree. Now Single throws InvalidOperationException on the cast line, and the failure points at the right step. For fleche cast by the enemy at the player's position minus 5 along z, the spell returned is the same object as before: the one new fleche. The only difference is that the lookup now lives in the helper.

Edge cases: a cast that legitimately makes two objects of type T would now fail where it used to pass with an arbitrary pick. That is the stricter behaviour Lancer already has, and none of these spells should spawn a second copy of themselves. The summary comment and the "Unlike Lancer, no snapshot is taken" remark become false and must be rewritten to describe the caster option and the snapshot. The fleche test keeps every assertion, including the velocity, the health loss and ChoosingRandom set to Hurt. Only the way its spell is obtained changes.

@@ -353,10 +353,8 @@
     public void fleche_CastByTheEnemyHurtsThePlayerAndEnds()
     {
         IA1 e = E;
-        fleche[] avant = Object.FindObjectsOfType<fleche>();
         // Cast through SpellSpawn with the enemy as caster.
-        SpellSpawn.InstanciateSpell("fleche", e.gameObject, null, J.transform.position - new Vector3(0, 0, 5), Quaternion.identity, true);
-        fleche s = Object.FindObjectsOfType<fleche>().Except(avant).Single();
+        fleche s = LancerIA<fleche>("fleche", J.transform.position - new Vector3(0, 0, 5), e.gameObject);
         Frames(0.1f);
         // It moves faster than 10 toward −z, the direction from the enemy 5 ahead back to the
         // player.
@@ -615,13 +613,16 @@
         Assert.True(s == null);
     }
 
-    /// <summary>Casts as IA1 does, through SpellSpawn with no turn, the player being the caster.</summary>
-    T LancerIA<T>(string nom, Vector3 pos) where T : Component
-    {
-        // Unlike Lancer, no snapshot is taken. FindObjectOfType returns one object of type T, so
-        // the spell must be the only one of its type.
-        SpellSpawn.InstanciateSpell(nom, J, null, pos, Quaternion.identity, true);
-        return Object.FindObjectOfType<T>();
+    /// <summary>Casts as IA1 does, through SpellSpawn with no turn, the player being the caster unless another is given.</summary>
+    T LancerIA<T>(string nom, Vector3 pos, GameObject lanceur = null) where T : Component
+    {
+        // As in Lancer, the objects of type T that already exist are noted first, so the spell
+        // returned is the one this cast made even if earlier ones remain.
+        T[] avant = Object.FindObjectsOfType<T>();
+        SpellSpawn.InstanciateSpell(nom, lanceur ?? J, null, pos, Quaternion.identity, true);
+        // Single throws if the cast made no new T or more than one, so a cast that made nothing
+        // cannot pass a later "s == null" check by accident.
+        return Object.FindObjectsOfType<T>().Except(avant).Single();
     }
 
     [Fact]
